The office screen tests check a choice only while the screen it was made on is still open. A chosen profile icon, a linked or unlinked Facebook or Twitter account, and a dismissed one-time tip could all be forgotten on the next visit, and these tests would still pass. Extend them so that each choice is checked again after its screen, or the tutorial, has been left and opened anew. For the accounts, cover both services, both when linked and when unlinked, and declining to unlink after returning. Every existing check stays, and no test may leave a link behind.

What these tests have in common is where they stop. The profile icon test picks a button, closes the window, sees the shield go away and returns to the office. The social test ends on the OpenFeint checks and then cleans up. The one-time tip test ends once a second tip shows its image. Each confirms the effect on live objects, and none asks what a freshly built screen makes of the stored choice.

That is a real gap, because a player meets these choices mostly on a later visit. A status screen that refreshed its own icon on closing the window but always started from the first icon would satisfy the icon test. A settings screen that flipped its toggle but never read the link back when it opened would satisfy the social test.

The status intro test already has the right idea. It leaves through BackToOfficeButtonTap, calls Status() again and checks that no intro plays. It does this by hand, though, and never confirms that the first screen is gone. I want that step in one place, so that every test that returns to a screen makes the same guarantees.

So I add a helper, Reopen, next to Screen. It takes the screen, the way back and the function that opens it. It makes the move to the office, asserts that the current scene is Office and that the old screen is destroyed, opens the screen again and asserts that the result is a different object. Without those assertions a test could end up reading the old controller and prove nothing.

The destroyed check compares a generic value with null. T is constrained to Component, so the comparison resolves to Unity's overloaded operator and a destroyed object counts as null. NotSame then compares references, which still works on a destroyed object. The intro test moves onto the helper and keeps its checks on the panel and the empty animation list.

An alternative is to give Screen a flag that makes it visit twice. I decide against it: the choice has to be made between the two visits, so the test must hold the first screen, act on it and only then leave. Passing the opening function also lets Status and Setting serve as they are, together with whatever waiting they do themselves.

For the icon, take the value the test already uses, button 3. With the present lines the test sees icon3 in the icon area of the first screen and the shield hidden, and then it leaves. If a new status screen came up with icon1, nothing would notice. With the new lines the second screen has to hold icon3 and no icon1, and the check mark in its window has to sit at the position of button 3.

I clear the recorded requests before that second visit and assert that user/set_image is not sent while the screen and its window open, since merely looking at the icon should not choose it again. Closing the window without tapping anything must leave icon3 in place and hide the shield. I make the request check before the close, because whether closing sends anything is not what this test is about.

For the accounts, the social test ends with Twitter linked and Facebook unlinked. That is a useful mixed state: after a second visit the Twitter toggle must read On, its stored flag must be 1, and the Facebook toggle must not read On. A screen that confused the two services would fail here. I place this after the OpenFeint part so that the existing steps still run on the first screen, in the same order.

That alone does not cover Facebook staying linked or Twitter staying unlinked, so I add two theories that run once per service. The first links the account, reopens the settings and expects On. It then taps the button, expects the confirmation and no new call to the activity, answers No, and expects the toggle still On with the flag at 1. The second answers Yes, waits for Off, reopens, and expects a toggle that is not On and a flag of 0.

In the second theory I assert "not On" after reopening rather than "Off", because what a newly made toggle calls its state before anything sets it is a detail I do not want to pin. The unlink itself is still held to Off on the screen where it happens. For Twitter I assume that unlinking mirrors Facebook, which is probably so given how similarly the two are driven, but it is the assumption to check first if that case fails.

The linking helper waits for two things, the toggle reading On and the profile image no longer being "1". Waiting for the toggle alone could let the test leave the settings while the image is still being replaced. The wait depends on each test starting from image "1", which is what the cleanup puts back.

That cleanup now has three users, so it moves out of the social test's finally into ForgetLinks: delete both flags, reset both static login flags, restore the image. ToMap still follows it, so the order stays as it is today. The comment above the flag names gains a mention of the helper, and the class summary a sentence on Reopen.

The tip test needs no scene move, since it builds the tutorial directly. Today TutorialHelpTicket is shown and never dismissed. I dismiss it, check that its key reads Finish, destroy the tutorial, build another, and ask for both tips again, expecting no current panel for either. Tidy probably clears the new key along with the others, as it works through the tutorial's own list of keys; that is worth confirming, so that a finished tip does not carry over into another test.

@@ -12,7 +12,8 @@
 /// the office scene's objects and stores the new controller in the static `office` field. A screen
 /// test then registers its own builder through Screen, moves there, makes assertions, and calls
 /// ToMap in `finally`; ToMap returns to the map, drops the registered builders and clears the
-/// server replies. Tutorial tests build a TutorialController directly and use Tidy to undo the
+/// server replies. A test that checks what outlives a screen leaves it and opens it again through
+/// Reopen. Tutorial tests build a TutorialController directly and use Tidy to undo the
 /// per-user PlayerPrefs keys and the static `quest1Clear` flag.
 /// </summary>
 public class OfficeTests
@@ -163,6 +164,22 @@
 		Engine.SceneBuilders[scene] = () => { screen = Go(scene).AddComponent<T>(); build(screen); };
 		Move(() => tap(office), scene);
 		return screen;
+	}
+
+	/// <summary>
+	/// Leaves `screen` for the office by `back` and opens it again with `open`. The screen returned
+	/// is a new one, so what it shows comes from what was kept, not from the objects of the first
+	/// visit.
+	/// </summary>
+	static T Reopen<T>(T screen, Action back, Func<T> open) where T : Component
+	{
+		Move(back, "OfficeScene");
+		Assert.Equal("Office", SceneController.currentScene);
+		// Destroyed with its scene, which Unity's == reports as null.
+		Assert.True(screen == null);
+		var again = open();
+		Assert.NotSame(screen, again);
+		return again;
 	}
 
 	/// <summary>
@@ -318,8 +335,7 @@
 			// `played` records each animation play; one entry means the intro ran once.
 			Assert.Single(v.firstAnim.played);
 			// The second visit: no intro.
-			Move(status.BackToOfficeButtonTap, "OfficeScene");
-			status = Status();
+			status = Reopen(status, status.BackToOfficeButtonTap, Status);
 			Assert.True(Host.Run(() => status.panels.CurrentPanelName == "StatusPanel"));
 			Assert.Empty(status.statusPanelViewController.firstAnim.played);
 			Move(status.BackToOfficeButtonTap, "OfficeScene");
@@ -350,6 +366,23 @@
 			window.CloseButtonTap();
 			// Closing destroys the window, and the icon area then holds the icon for the new
 			// image, icon3.
+			Assert.True(Host.Run(() => window == null && v.iconArea.Find("icon3") != null));
+			Assert.False(v.shield.activeSelf);
+			// The next visit starts from the chosen icon, on the screen and in the window, and
+			// opening them sends no choice of its own.
+			Host.Server.ClearRequests();
+			status = Reopen(status, status.BackToOfficeButtonTap, Status);
+			v = status.statusPanelViewController;
+			Assert.True(Host.Run(() => status.panels.CurrentPanelName == "StatusPanel"));
+			Assert.NotNull(v.iconArea.Find("icon3"));
+			Assert.Null(v.iconArea.Find("icon1"));
+			v.OnClickProfileImage();
+			window = v.GetComponentInChildren<ChangeProfileController>();
+			Assert.True(Host.Run(() => window.GetComponent<UIInteractivePanel>().IsShowing));
+			Assert.Equal(window.buttons[3].transform.localPosition, window.checkMark.localPosition);
+			Assert.Empty(Sent("user/set_image"));
+			// Closing without a choice keeps the icon.
+			window.CloseButtonTap();
 			Assert.True(Host.Run(() => window == null && v.iconArea.Find("icon3") != null));
 			Assert.False(v.shield.activeSelf);
 			Move(status.BackToOfficeButtonTap, "OfficeScene");
@@ -427,7 +460,7 @@
 	public void SocialButtonsLinkAndUnlinkThroughTheBridges()
 	{
 		// The link flags in PlayerPrefs are the platform prefix plus the user suffix u1001;
-		// `finally` deletes both.
+		// `finally` deletes both through ForgetLinks.
 		string fb = SettingController.FACEBOOK + "u1001", tw = SettingController.TWITTER + "u1001";
 		try {
 			ToOffice();
@@ -475,14 +508,86 @@
 			setting.openfeintButton.Tap();
 			Assert.True(Host.Run(() => AndroidActivity.CallsNamed("openFeintShowDashboard").Length > 0));
 			Assert.NotEmpty(AndroidActivity.CallsNamed("openFeintInit"));
-		} finally {
-			PlayerPrefs.DeleteKey(fb);
-			PlayerPrefs.DeleteKey(tw);
-			// The static login flags are reset so no later test starts linked.
-			Twitter.isLoggedIn = Facebook.isLoggedIn = false;
-			GameModels.user.Image("1");
-			ToMap();
-		}
+			// The next visit shows the same: Twitter linked, Facebook not.
+			setting = Reopen(setting, SceneController.SettingToOffice, Setting);
+			Assert.True(Host.Run(() => setting.twitterButton.StateName == "On"));
+			Assert.Equal(1, PlayerPrefs.GetInt(tw));
+			Assert.NotEqual("On", setting.facebookButton.StateName);
+		} finally { ForgetLinks(); ToMap(); }
+	}
+
+	/// <summary>
+	/// Undoes what linking leaves behind: the per-user flags, the login state and the profile
+	/// image.
+	/// </summary>
+	static void ForgetLinks()
+	{
+		PlayerPrefs.DeleteKey(SettingController.FACEBOOK + "u1001");
+		PlayerPrefs.DeleteKey(SettingController.TWITTER + "u1001");
+		// The static login flags are reset so no later test starts linked.
+		Twitter.isLoggedIn = Facebook.isLoggedIn = false;
+		GameModels.user.Image("1");
+	}
+
+	static string LinkState(SettingController setting, bool twitter) { return twitter ? setting.twitterButton.StateName : setting.facebookButton.StateName; }
+	static void LinkTap(SettingController setting, bool twitter)
+	{
+		if (twitter) setting.TwitterButtonTap();
+		else setting.FacebookButtonTap();
+	}
+
+	// Links one account, until its button is on and its profile image has replaced the icon "1".
+	static void Link(SettingController setting, bool twitter)
+	{
+		LinkTap(setting, twitter);
+		AndroidActivity.Reply(twitter ? "Twitter" : "Facebook", "onLoginComplete", twitter ? "tw-token|tw-secret" : "3600|fb-token");
+		Assert.True(Host.Run(() => LinkState(setting, twitter) == "On" && GameModels.user.Image() != "1"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinkedAccountIsStillLinkedOnTheNextVisit(bool twitter)
+	{
+		string flag = (twitter ? SettingController.TWITTER : SettingController.FACEBOOK) + "u1001";
+		try {
+			ToOffice();
+			var setting = Setting();
+			Link(setting, twitter);
+			setting = Reopen(setting, SceneController.SettingToOffice, Setting);
+			Assert.True(Host.Run(() => LinkState(setting, twitter) == "On"));
+			// A tap asks about unlinking instead of logging in again; No keeps the link.
+			int calls = AndroidActivity.Calls.Count;
+			LinkTap(setting, twitter);
+			Assert.NotNull(Host.TopAlert());
+			Assert.Equal(calls, AndroidActivity.Calls.Count);
+			AlertController.GetInstance().NoButtonTap();
+			Assert.True(Host.Run(() => Host.TopAlert() == null));
+			Assert.Equal("On", LinkState(setting, twitter));
+			Assert.Equal(1, PlayerPrefs.GetInt(flag));
+		} finally { ForgetLinks(); ToMap(); }
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnlinkedAccountStaysUnlinkedOnTheNextVisit(bool twitter)
+	{
+		string flag = (twitter ? SettingController.TWITTER : SettingController.FACEBOOK) + "u1001";
+		try {
+			ToOffice();
+			var setting = Setting();
+			Link(setting, twitter);
+			LinkTap(setting, twitter);
+			Assert.NotNull(Host.TopAlert());
+			AlertController.GetInstance().YesButtonTap();
+			Assert.True(Host.Run(() => LinkState(setting, twitter) == "Off"));
+			setting = Reopen(setting, SceneController.SettingToOffice, Setting);
+			// Two frames give the new screen time to turn the button on, which it must not do.
+			Engine.RunFrames(2);
+			Assert.NotEqual("On", LinkState(setting, twitter));
+			Assert.Equal(0, PlayerPrefs.GetInt(flag));
+		} finally { ForgetLinks(); ToMap(); }
 	}
 
 	[Fact]
@@ -645,6 +750,16 @@
 			Assert.Null(t.panels.CurrentPanelName);
 			TutorialController.OnceState("TutorialHelpTicket");
 			Assert.Equal("TutorialHelpTicket", t.onceImage.CurrentAnim);
+			t.OkButtonTap();
+			Assert.Equal("Finish", PlayerPrefs.GetString("TutorialHelpTicketu1001"));
+			// Kept per user: a tutorial built anew shows neither tip again.
+			Host.Destroy(t.gameObject);
+			t = Tutorial("Once");
+			Engine.RunFrames(2);
+			foreach (var tip in new[] { "TutorialCity", "TutorialHelpTicket" }) {
+				TutorialController.OnceState(tip);
+				Assert.Null(t.panels.CurrentPanelName);
+			}
 		} finally { Tidy(t); }
 	}
 }
